The scene builders can say where an object stands, but not which way it is turned. The main camera can only look along the z axis, and boxes and the player always stand square to the world. Only the plain object builder accepts a parent, so a camera carried by the player or a label inside a UI panel needs rearranging by hand afterwards. Tests should be able to give turn and parent while building, and to aim the camera at a point without working out angles. Scenes built by existing calls must come out as they do now.

The helper promises scenes as a scene file would hold them, yet a scene file keeps three things about where an object is: its position, its turn and its parent. Here only position is handled throughout. Obj writes transform.position and then calls SetParent, and nothing touches rotation. Add<T> forwards name, tag and position only, so the parent that Obj already understands is lost one step up. MainCamera and Box go through Add<T>, and therefore lose it too.

The consequence is clearest with the camera. MainCamera(new Vector3(0, 2, 0)) gives a camera two units up that looks along z, as its comment says. If a test puts something on the floor at (0, 0, 2), the camera looks straight over it. The test has to move the object up into the line of sight or turn the camera itself, and neither reads like a description of the level. A wall at an angle has the same trouble, because Box takes a name, a position, a size and a tag and no more.

I want the turn to enter in one place, Obj, and have every other builder pass it along. I considered a Quaternion parameter, but its default value is all zeros, which is not the identity rotation, so Obj would have to recognise that case and replace it. Euler angles as a Vector3 avoid this: the default is (0, 0, 0), and Quaternion.Euler turns that into no rotation at all. The same `= default` that position already uses then means the right thing, and angles are easier to read in a test.

The order of parameters matters more than it seems. Obj already takes parent as its fourth parameter, so angles has to come after it; putting it beside position would break any call that passes parent by place. I use the same order, parent and then angles, in Add<T>, MainCamera and Box, so there is one order to remember. All the new parameters are optional and come last, so calls written against the present signatures still compile and give the same position, with a rotation of zero. Player gets only angles, since a player under another object is not something I have a use for.

The parent raises a question of meaning: is the position measured from the parent or from the world? Obj sets position before it calls SetParent, and in Unity that call keeps the world position, so today the answer is the world. I set the rotation before SetParent as well, so both follow the same rule. Switching to local coordinates would be closer to a scene file, but it would silently move objects that are already built with a parent. The trap that remains is a camera parented to a player at (5, 0, 0) without a position of its own: it stays at the world origin. I state the rule in the comment above Obj instead of hiding it.

Aiming deserves a helper of its own, because nobody should do trigonometry in a test. Towards takes two points and returns the angles that turn something at the first to face the second. Quaternion.LookRotation is the obvious alternative, but a target directly overhead or underfoot lies along its default up direction, and there the result is poorly defined. With Atan2 the pitch and the yaw come out separately, and the vertical case needs no special branch.

Some values make this concrete. From (0, 2, 0) to (0, 0, 2) the difference is (0, -2, 2), the flat distance is 2, and the result is a pitch of 45 and a yaw of 0, which in Unity is a look downward. From the origin to (3, 0, 0) the pitch is 0 and the yaw is 90. Straight down, from (0, 2, 0) to the origin, gives 90 and 0. When both points are the same, both angles are zero and the object is simply not turned.

Ui<T> needs a slightly different treatment. Without a parent it must still find or create the canvas, and with one it should leave the canvas alone, because a panel passed in already belongs somewhere. I move the find-or-create part into a small private method, CanvasRoot, and let Ui<T> choose between the given parent and that. The check for a missing Canvas component moves with it unchanged. With Add<T> accepting a parent, the local Part<T> in the quiz builder can go through it too, and it no longer repeats the create-then-attach step; the objects it makes are the same.

For a turned box, size stays measured along the box's own axes, which is how a BoxCollider works in Unity, so a 4 by 1 wall turned by 90 degrees about y runs along z. The comment says so, since someone could read size as a world extent. Whether the engine stand-in honours rotation in its raycasts still has to be checked; it probably supports transform.rotation and Quaternion.Euler, as ordinary game scripts depend on both.

Tests should pin down the compatible side first: a camera built with no arguments looks along z, and a UI part without a parent lands under the canvas. After that, a camera at (0, 2, 0) aimed with Towards at (0, 0, 2) should have a forward with equal parts down and along z, and the straight-down case should give a forward of (0, -1, 0). One more should place a child with a parent away from the origin and confirm that its world position is the one passed in.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds test scenes as a scene file would hold them (objects, their scripts and field values), then
-// starts them through the stand-in's host.
+// Builds test scenes as a scene file would hold them (objects with their position, turn and parent, their
+// scripts and field values), then starts them through the stand-in's host.
 static class TestScene
 {
     // A fresh engine with one scene, "Test", built by build and started.
@@ -14,23 +14,34 @@
         Host.Load(name);
     }
 
-    public static GameObject Obj(string name, string tag = "Untagged", Vector3 position = default, Transform parent = null)
+    // An object at a position, turned by angles (degrees about x, y and z, as the inspector shows them).
+    // Both are the world's, also under a parent: a child without a position stands at the world's origin,
+    // not at its parent.
+    public static GameObject Obj(string name, string tag = "Untagged", Vector3 position = default,
+        Transform parent = null, Vector3 angles = default)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.position = position;
+        go.transform.rotation = Quaternion.Euler(angles);
         go.transform.SetParent(parent);
         return go;
     }
 
-    public static T Add<T>(string name, string tag = "Untagged", Vector3 position = default) where T : Component =>
-        Obj(name, tag, position).AddComponent<T>();
+    // An object as Obj places it, with one component.
+    public static T Add<T>(string name, string tag = "Untagged", Vector3 position = default,
+        Transform parent = null, Vector3 angles = default) where T : Component =>
+        Obj(name, tag, position, parent, angles).AddComponent<T>();
 
-    // A UI part under the scene's canvas.
-    public static T Ui<T>(string name) where T : Component
+    // A UI part under the scene's canvas, or under the given parent, such as a panel of that canvas.
+    public static T Ui<T>(string name, Transform parent = null) where T : Component =>
+        Add<T>(name, parent: parent != null ? parent : CanvasRoot());
+
+    // The scene's canvas, made when the first UI part needs it.
+    static Transform CanvasRoot()
     {
         var canvas = GameObject.Find("Canvas") ?? Obj("Canvas");
         if (canvas.GetComponent<Canvas>() == null) canvas.AddComponent<Canvas>();
-        return Obj(name, parent: canvas.transform).AddComponent<T>();
+        return canvas.transform;
     }
 
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
@@ -49,9 +60,9 @@
     }
 
     // "Player" tagged Player, with its controller, a kinematic body and its state.
-    public static PlayerScript Player(Vector3 position = default)
+    public static PlayerScript Player(Vector3 position = default, Vector3 angles = default)
     {
-        var go = Obj("Player", "Player", position);
+        var go = Obj("Player", "Player", position, angles: angles);
         go.AddComponent<CharacterController>();
         go.AddComponent<Rigidbody>().isKinematic = true;
         var ps = go.AddComponent<PlayerScript>();
@@ -66,7 +77,7 @@
         var holder = Obj("Prefabs");
         holder.SetActive(false);
         var game = gc.learningGame = Obj("MathGame", parent: holder.transform);
-        T Part<T>(string name) where T : Component => Obj(name, parent: game.transform).AddComponent<T>();
+        T Part<T>(string name) where T : Component => Add<T>(name, parent: game.transform);
         var answer = Part<InputField>("AnswerField");
         game.AddComponent<MathGameScript>().playerAnswer = answer;
         var quiz = Part<MathProblemGames>("MathProblems");
@@ -84,13 +95,27 @@
         return UnityEngine.Object.FindObjectOfType<MathProblemGames>();
     }
 
-    // "Main Camera" tagged MainCamera, looking along the z axis.
-    public static Camera MainCamera(Vector3 position = default) => Add<Camera>("Main Camera", "MainCamera", position);
+    // "Main Camera" tagged MainCamera, looking along the z axis unless angles turn it. To aim it at a point:
+    // MainCamera(eye, angles: Towards(eye, point)).
+    public static Camera MainCamera(Vector3 position = default, Transform parent = null, Vector3 angles = default) =>
+        Add<Camera>("Main Camera", "MainCamera", position, parent, angles);
 
-    // A solid box of the given size.
-    public static BoxCollider Box(string name, Vector3 position, Vector3 size, string tag = "Untagged")
+    // The angles that turn an object at from to face to, without roll. Straight up and down work as well;
+    // two equal points give no turn.
+    public static Vector3 Towards(Vector3 from, Vector3 to)
     {
-        var box = Add<BoxCollider>(name, tag, position);
+        var way = to - from;
+        float flat = Mathf.Sqrt(way.x * way.x + way.z * way.z);
+        float pitch = Mathf.Atan2(-way.y, flat) * Mathf.Rad2Deg; // positive looks down
+        float yaw = Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+        return new Vector3(pitch, yaw, 0f);
+    }
+
+    // A solid box of the given size, measured along the box's own axes when angles turn it.
+    public static BoxCollider Box(string name, Vector3 position, Vector3 size, string tag = "Untagged",
+        Transform parent = null, Vector3 angles = default)
+    {
+        var box = Add<BoxCollider>(name, tag, position, parent, angles);
         box.size = size;
         return box;
     }
